Marking the centre of gravity can silently produce a wrong or half-built symbol. If the cast unit has no COG report properties, the symbol is still placed, at a point built from the -1 defaults. If any box, bar, weld or cut fails to insert, the pieces already created stay in the model, for example a bar that is never welded. Every step swallows its errors, so nothing tells the caller.

Symbol creation should be all or nothing. Either the complete symbol appears at the real centre of gravity, or nothing is left in the model and the call reports failure.

Today MarkCenterOfGravity runs a chain of void methods, and each one wraps its body in an empty catch. The header comment admits that a failure part-way can leave a partial symbol instead of raising an error. Nothing in the chain looks at the results the API already reports. Insert, Modify, Assembly.Add and GetReportProperty all return a bool, and every one of those results is thrown away. The only result that is returned anywhere in the chain is GetGlobalZAxis's, and GetInternalCoordinateSystem ignores it.

The first consequence shows up in GetCastUnitCenterOfGravity. It presets xPosition, yPosition and zPosition to -1 and then calls GetReportProperty three times without checking the returns. Take a cast unit where COG_X cannot be read. Under the present lines the point becomes (-1, COG_Y, COG_Z) in global coordinates and is transformed into the caller's plane. That becomes the origin of the internal system. The box and the six bars are then inserted around a point that has nothing to do with the cast unit. Nothing tells the user the symbol is wrong.

The second consequence shows up in the creation steps. CreateSmallBox inserts the box and then adds its assembly to the cast unit. CreatePlatesAroundSmallBox calls the vertical, horizontal and crossing methods, and each of those builds two bars. Suppose the weld on the second horizontal bar fails. WeldPlateToSmallBox swallows the failure, the bar stays unwelded, the cut is still inserted and the crossing bars follow. Suppose instead an exception escapes the vertical set. The horizontal and crossing sets still run, because each method has its own catch. Either way the model ends up with a symbol that looks finished but is not consistent.

What I want is all or nothing. The public entry point should only create something when the centre of gravity and the axes are known. When any insert fails, it should remove every object it inserted in this run and return false. MarkCenterOfGravity becomes bool. The one existing caller uses it as a statement, so it still compiles and behaves the same on success. It can start checking the result later.

I considered validating everything up front so that no rollback is needed. That only covers the inputs. Insert and weld failures depend on the model state at insert time, so they cannot be predicted. Deleting what was already created is the only way to guarantee that no partial symbol remains.

To make rollback possible, every inserted object has to be remembered. I add a list of ModelObject and a small InsertAndTrack helper. It calls Insert, records the object only on success, and returns the Insert result. MarkCenterOfGravity clears the list at the start, so a second run on the same instance never deletes a symbol that an earlier run created successfully. DeleteCreatedObjects walks the list backwards. Cuts and welds therefore go before the bars they belong to, and the bars go before the box. Each Delete sits in its own try, so one failed delete does not stop the others.

The six bar-building blocks repeat the same dozen lines with only the points and the cut axes changing. Threading success checks through six copies would triple the noise. I collapse them into one CreateHalfPlate helper. It takes the box, the start and end points and the two cut-plane axes. It inserts the bar with the same SetAttributes and D-profile as now, welds it, and inserts the cut with its origin at (0,0,0). It returns false as soon as any of the three inserts fails.

The three public-facing plate methods keep their names and their points. The vertical pair still runs from (0,0,-1) to (0,0,1) with cut axes (1000,0,0)/(0,0,1000) and then (0,0,-1000). The horizontal pair still runs from (0,-1,0) to (0,1,0), and the crossing pair from (-1,0,0) to (1,0,0), both with (0,1000,0) and then (0,-1000,0). The geometry therefore does not change at all. CreatePlatesAroundSmallBox now chains the three sets with short-circuit &&. A failure stops the later sets instead of carrying on, and its doc comment changes to say so. The normal-direction comments move to the top of each method, because that is now where the cut axes are chosen.

WeldPlateToSmallBox returns whether the weld went in, and its doc stops claiming a failed weld is simply swallowed. CreateSmallBox checks the box Insert, then the Add of the box's assembly, then Modify. If Add or Modify fails, the box is already tracked, so the rollback deletes it again. Deleting the part should probably also drop it from the cast unit, because the uncommitted Add is never written. That still has to be checked against the real model.

GetCastUnitCenterOfGravity now returns false when any of the three report properties is missing, and leaves the caller's point untouched in that case. It still reads all three, in the same order, so the calls against the cast unit do not change. It still transforms with the current plane's TransformationMatrixToLocal. On success it returns true with the same point as before. It is public but only called internally, and turning void into bool is source compatible for statement calls.

GetInternalCoordinateSystem also becomes bool. It returns false when the centre of gravity cannot be read, when GetGlobalZAxis reports failure, or when GetVectorClosestToGlobalZ leaves the index at -1. That last case used to be handled by letting the indexer throw into the empty catch. The old comment describing that path becomes false, so I rewrite it. The tie-breaking order X, Y, cross and the Epsilon_radians test for the X axis stay as they are.

In MarkCenterOfGravity, creation only runs when the coordinate system was built. The work plane restore stays outside that condition, so the caller's plane is put back on every path. That includes the case where GetGlobalZAxis threw after switching to the global plane. The catch around creation now sets the result to false instead of doing nothing. The rollback runs before the restore, and the method returns the result. The file header is rewritten so it no longer promises a partial symbol on failure.

Two worked cases illustrate the difference. With COG_X missing, the present code inserts 19 objects around (-1, COG_Y, COG_Z): one box and, for each of six bars, the bar, its weld and its cut. The new code inserts nothing, restores the plane and returns false. With a valid centre of gravity and a rejected weld on the second horizontal bar, the present code leaves that bar unwelded and goes on to build everything. The new code has tracked 1 box plus 3 objects for each of the first three bars plus the failing bar, which is 11 objects. It deletes them in reverse and returns false.

A test should pin down these behaviours. A cast unit without the report properties must produce no new objects and a false result. A forced failure at any single insert must leave the model's object count unchanged. A normal run must return true with exactly 19 tracked objects and the work plane identical to the one before the call.

@@ -5,8 +5,10 @@
  * the current work plane. While that plane is active it inserts a short 6*6 box centred on the
  * origin and adds the box's assembly to the cast unit. It then inserts six short round bars, two
  * along each local axis, each shop-welded to the box and cut by a plane through the origin. The
- * saved work plane is restored afterwards, and because the creation steps swallow their own
- * exceptions, a failure part-way can leave a partial symbol instead of raising an error.
+ * saved work plane is restored afterwards. The symbol is created all or nothing: when the centre
+ * of gravity or the local axes cannot be determined nothing is inserted, and when any insert of
+ * the box, a bar, a weld or a cut fails, every object already inserted for the symbol is deleted
+ * again and MarkCenterOfGravity returns false.
  */
 namespace LiftingInserts_BL_Namespace
 {
@@ -56,6 +58,11 @@
         /// size that follows the D in each bar profile.
         /// </summary>
         private CenterOfGravityData _centerOfGravityData;
+        /// <summary>
+        /// Every box, bar, weld and cut inserted by the current MarkCenterOfGravity run, in insert
+        /// order, so that a failed run can delete them again.
+        /// </summary>
+        private List<ModelObject> _createdObjects = new List<ModelObject>();
 
         #endregion
 
@@ -71,11 +78,20 @@
             this._centerOfGravityData  = centerOfGravityData_;
         }
 
-        public void MarkCenterOfGravity()
-        {
+        /// <summary>
+        /// Returns true only when the whole symbol was created. Returns false, leaving no symbol
+        /// objects in the model, when the centre of gravity or the local axes cannot be determined
+        /// or when any box, bar, weld or cut fails to insert.
+        /// </summary>
+        public bool MarkCenterOfGravity()
+        {
+            bool returnValue = false;
+
             // Must be assigned before GetInternalCoordinateSystem, because the centre of gravity
             // and global Z lookups both go through this model's work plane handler.
             this._model                 = new Tekla.Structures.Model.Model();
+            // Only the objects inserted by this run are rolled back on failure.
+            this._createdObjects.Clear();
 
             // Save work plane for later restore.
             Tekla.Structures.Model.TransformationPlane current_TransformationPlane = this._model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
@@ -85,117 +101,168 @@
             // Runs while the caller's plane is still current, so the centre of gravity, the main
             // part axes and the global Z direction all come back in that same plane and can be
             // compared with one another.
-            this.GetInternalCoordinateSystem(ref CenterOfGravityInternalCoordinateSystem);
-
-            // From here on, the create methods work relative to the centre of gravity: (0,0,0) is
-            // the centre and local Y is the main part axis nearest vertical.
-            this._model.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane(CenterOfGravityInternalCoordinateSystem));
-
-            // The empty catch lets control fall through to the restore below even if creating the
-            // symbol throws, so the caller's work plane is always put back.
-            try
-            {
-                // Small box.
-                Beam smallBox = new Beam();
-                // Passed by ref because CreateSmallBox replaces this Beam with the one it inserts,
-                // and the welds in the plate methods need that inserted box.
-                this.CreateSmallBox(ref smallBox);
-
-                // Plates.
-                this.CreatePlatesAroundSmallBox(smallBox);
-            }
-            catch
-            {
+            // Nothing is inserted when the centre of gravity or the axes cannot be determined,
+            // because the symbol would otherwise land at an arbitrary point or orientation.
+            if (this.GetInternalCoordinateSystem(ref CenterOfGravityInternalCoordinateSystem))
+            {
+                // From here on, the create methods work relative to the centre of gravity: (0,0,0) is
+                // the centre and local Y is the main part axis nearest vertical.
+                this._model.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane(CenterOfGravityInternalCoordinateSystem));
+
+                // The catch lets control fall through to the rollback and the restore below even if
+                // creating the symbol throws, so the caller's work plane is always put back.
+                try
+                {
+                    // Small box.
+                    Beam smallBox = new Beam();
+                    // Passed by ref because CreateSmallBox replaces this Beam with the one it inserts,
+                    // and the welds in the plate methods need that inserted box.
+                    returnValue = this.CreateSmallBox(ref smallBox)
+                        // Plates.
+                        && this.CreatePlatesAroundSmallBox(smallBox);
+                }
+                catch
+                {
+                    returnValue = false;
+                }
+
+                // A partial symbol is never left behind: everything inserted so far is deleted.
+                if (!returnValue)
+                {
+                    this.DeleteCreatedObjects();
+                }
             }
 
             // Restore work plane.
             this._model.GetWorkPlaneHandler().SetCurrentTransformationPlane(current_TransformationPlane);
+
+            return returnValue;
         }
 
         #endregion
 
         /// <summary>
-        /// Builds the bars in the order vertical, horizontal, crossing; each of those methods has
-        /// its own catch, so a failure in one set does not stop the next set.
-        /// </summary>
-        private void CreatePlatesAroundSmallBox(Tekla.Structures.Model.Beam smallBox)
+        /// Builds the bars in the order vertical, horizontal, crossing and stops at the first set
+        /// that fails, so the caller can roll back instead of keeping a partial symbol.
+        /// </summary>
+        private bool CreatePlatesAroundSmallBox(Tekla.Structures.Model.Beam smallBox)
         {
             try
             {
                 // Longitudinal, vertical plates.
-                this.CreateLongitudinalVerticalPlates(smallBox);
-
-                // Longitudinal, horizontal plates.
-                this.CreateLongitudinalHorizontalPlates(smallBox);
-
-                // Crossing plates.
-                this.CreateCrossingPlates(smallBox);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Inserts two bars along local Z, each 2 units long from (0,0,-1) to (0,0,1), with profile
-        /// D plus the configured size; for example, a size of 50 gives "D50".
-        /// </summary>
-        private void CreateLongitudinalVerticalPlates(Tekla.Structures.Model.Beam smallBox)
-        {
-            try
-            {
-                // Longitudinal, vertical, center plate.
-                Beam LongitudinalVerticalCenterPlate = new Beam();
-                LongitudinalVerticalCenterPlate.StartPoint = new Point(0, 0, 0);
-                LongitudinalVerticalCenterPlate.StartPoint.Z -= 1;
-                LongitudinalVerticalCenterPlate.EndPoint = new Point(0, 0, 0);
-                LongitudinalVerticalCenterPlate.EndPoint.Z += 1;
-                this.SetAttributes(ref LongitudinalVerticalCenterPlate);
-                LongitudinalVerticalCenterPlate.Profile.ProfileString = RoundProfile + this._centerOfGravityData.dCenteOfGravitySymbolSize;
-                LongitudinalVerticalCenterPlate.Insert();
+                return this.CreateLongitudinalVerticalPlates(smallBox)
+                    // Longitudinal, horizontal plates.
+                    && this.CreateLongitudinalHorizontalPlates(smallBox)
+                    // Crossing plates.
+                    && this.CreateCrossingPlates(smallBox);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the object and records it for rollback. Only objects that were really inserted
+        /// are recorded, so the rollback never deletes something this run did not create.
+        /// </summary>
+        private bool InsertAndTrack(Tekla.Structures.Model.ModelObject modelObject)
+        {
+            if (!modelObject.Insert())
+            {
+                return false;
+            }
+
+            this._createdObjects.Add(modelObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the objects inserted by this run in reverse order, so cuts and welds go before
+        /// the bars they belong to and the bars go before the box. A failed delete is skipped so
+        /// the remaining objects are still tried.
+        /// </summary>
+        private void DeleteCreatedObjects()
+        {
+            for (int index = this._createdObjects.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    this._createdObjects[index].Delete();
+                }
+                catch
+                {
+                }
+            }
+
+            this._createdObjects.Clear();
+        }
+
+        /// <summary>
+        /// Inserts one bar from startPoint to endPoint with profile D plus the configured size,
+        /// shop-welds it to the box and cuts it with the plane through the origin spanned by
+        /// cutAxisX and cutAxisY. Returns false as soon as the bar, the weld or the cut fails.
+        /// </summary>
+        private bool CreateHalfPlate(Tekla.Structures.Model.Beam smallBox, Point startPoint, Point endPoint, Vector cutAxisX, Vector cutAxisY)
+        {
+            try
+            {
+                Beam Plate = new Beam();
+                Plate.StartPoint = startPoint;
+                Plate.EndPoint = endPoint;
+                this.SetAttributes(ref Plate);
+                Plate.Profile.ProfileString = RoundProfile + this._centerOfGravityData.dCenteOfGravitySymbolSize;
+                if (!this.InsertAndTrack(Plate))
+                {
+                    return false;
+                }
+
                 // Welding comes after Insert, because the box and the bar must both already be in
                 // the model before a weld can reference them.
-                this.WeldPlateToSmallBox(smallBox, LongitudinalVerticalCenterPlate);
-
-                // The plane is spanned by local X and Z through the origin. Its normal is AxisX
-                // cross AxisY, here (0,-1,0).
-                CutPlane LongitudinalVerticalCenterPlateCut = new CutPlane();
-                LongitudinalVerticalCenterPlateCut.Father               = LongitudinalVerticalCenterPlate;
-                LongitudinalVerticalCenterPlateCut.Plane.Origin         = new Point(0, 0, 0);
-                LongitudinalVerticalCenterPlateCut.Plane.AxisX          = new Vector(1000, 0, 0);
-                LongitudinalVerticalCenterPlateCut.Plane.AxisY          = new Vector(0, 0, 1000);
-                LongitudinalVerticalCenterPlateCut.Insert();
-
-                // Longitudinal, vertical, side plate.
-                LongitudinalVerticalCenterPlate = new Beam();
-                LongitudinalVerticalCenterPlate.StartPoint = new Point(0, 0, 0);
-                LongitudinalVerticalCenterPlate.StartPoint.Z -= 1;
-                LongitudinalVerticalCenterPlate.EndPoint = new Point(0, 0, 0);
-                LongitudinalVerticalCenterPlate.EndPoint.Z += 1;
-                this.SetAttributes(ref LongitudinalVerticalCenterPlate);
-                LongitudinalVerticalCenterPlate.Profile.ProfileString = RoundProfile + this._centerOfGravityData.dCenteOfGravitySymbolSize;
-                LongitudinalVerticalCenterPlate.Insert();
-                this.WeldPlateToSmallBox(smallBox, LongitudinalVerticalCenterPlate);
-
-                LongitudinalVerticalCenterPlateCut = new CutPlane();
-                LongitudinalVerticalCenterPlateCut.Father               = LongitudinalVerticalCenterPlate;
-                LongitudinalVerticalCenterPlateCut.Plane.Origin         = new Point(0, 0, 0);
-                LongitudinalVerticalCenterPlateCut.Plane.AxisX          = new Vector(1000, 0, 0);
-                // The reversed AxisY flips the plane normal to (0,1,0), so this cut acts on the
-                // opposite side of the same plane as the first bar's cut.
-                LongitudinalVerticalCenterPlateCut.Plane.AxisY          = new Vector(0, 0, -1000);
-                LongitudinalVerticalCenterPlateCut.Insert();
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// The box is always the main object and the bar the secondary one. A failed Insert is
-        /// swallowed, which leaves that bar in the model but unwelded.
-        /// </summary>
-        private void WeldPlateToSmallBox(Tekla.Structures.Model.Beam smallBox, Tekla.Structures.Model.Beam LongitudinalPlate)
+                if (!this.WeldPlateToSmallBox(smallBox, Plate))
+                {
+                    return false;
+                }
+
+                CutPlane PlateCut = new CutPlane();
+                PlateCut.Father                 = Plate;
+                PlateCut.Plane.Origin           = new Point(0, 0, 0);
+                PlateCut.Plane.AxisX            = cutAxisX;
+                PlateCut.Plane.AxisY            = cutAxisY;
+                return this.InsertAndTrack(PlateCut);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts two bars along local Z, each 2 units long from (0,0,-1) to (0,0,1), with profile
+        /// D plus the configured size; for example, a size of 50 gives "D50". Returns false as
+        /// soon as one of them fails.
+        /// </summary>
+        private bool CreateLongitudinalVerticalPlates(Tekla.Structures.Model.Beam smallBox)
+        {
+            // The plane is spanned by local X and Z through the origin. Its normal is AxisX
+            // cross AxisY, here (0,-1,0). The second bar's reversed AxisY flips the normal to
+            // (0,1,0), so its cut acts on the opposite side of the same plane as the first bar's cut.
+
+            // Longitudinal, vertical, center plate.
+            if (!this.CreateHalfPlate(smallBox, new Point(0, 0, -1), new Point(0, 0, 1), new Vector(1000, 0, 0), new Vector(0, 0, 1000)))
+            {
+                return false;
+            }
+
+            // Longitudinal, vertical, side plate.
+            return this.CreateHalfPlate(smallBox, new Point(0, 0, -1), new Point(0, 0, 1), new Vector(1000, 0, 0), new Vector(0, 0, -1000));
+        }
+
+        /// <summary>
+        /// The box is always the main object and the bar the secondary one. Returns false when the
+        /// weld cannot be inserted, so the caller can roll back instead of keeping an unwelded bar.
+        /// </summary>
+        private bool WeldPlateToSmallBox(Tekla.Structures.Model.Beam smallBox, Tekla.Structures.Model.Beam LongitudinalPlate)
         {
             try
             {
@@ -204,125 +271,66 @@
                 weld.ShopWeld = true;
                 weld.MainObject = smallBox;
                 weld.SecondaryObject = LongitudinalPlate;
-                weld.Insert();
-            }
-            catch
-            {
+                return this.InsertAndTrack(weld);
+            }
+            catch
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// Same pattern as the vertical bars, but along local Y from (0,-1,0) to (0,1,0), which is
-        /// the box's own axis.
-        /// </summary>
-        private void CreateLongitudinalHorizontalPlates(Tekla.Structures.Model.Beam smallBox)
-        {
-            try
-            {
-                // Longitudinal, horizontal, center plate.
-                Beam LongitudinalHorizontalPlate = new Beam();
-                LongitudinalHorizontalPlate.StartPoint = new Point(0, 0, 0);
-                LongitudinalHorizontalPlate.StartPoint.Y -= 1;
-                LongitudinalHorizontalPlate.EndPoint = new Point(0, 0, 0);
-                LongitudinalHorizontalPlate.EndPoint.Y += 1;
-                this.SetAttributes(ref LongitudinalHorizontalPlate);
-                LongitudinalHorizontalPlate.Profile.ProfileString = RoundProfile + this._centerOfGravityData.dCenteOfGravitySymbolSize;
-                LongitudinalHorizontalPlate.Insert();
-                this.WeldPlateToSmallBox(smallBox, LongitudinalHorizontalPlate);
-
-                // The plane is spanned by local X and Y, so its normal is (0,0,1). The second
-                // bar's AxisY (0,-1000,0) flips that normal to (0,0,-1), so the two cuts act on
-                // opposite sides of the plane.
-                CutPlane LongitudinalHorizontalPlateCut = new CutPlane();
-                LongitudinalHorizontalPlateCut.Father               = LongitudinalHorizontalPlate;
-                LongitudinalHorizontalPlateCut.Plane.Origin         = new Point(0, 0, 0);
-                LongitudinalHorizontalPlateCut.Plane.AxisX          = new Vector(1000, 0, 0);
-                LongitudinalHorizontalPlateCut.Plane.AxisY          = new Vector(0, 1000, 0);
-                LongitudinalHorizontalPlateCut.Insert();
-
-                // Longitudinal, horizontal, side plate.
-                LongitudinalHorizontalPlate = new Beam();
-                LongitudinalHorizontalPlate.StartPoint = new Point(0, 0, 0);
-                LongitudinalHorizontalPlate.StartPoint.Y -= 1;
-                LongitudinalHorizontalPlate.EndPoint = new Point(0, 0, 0);
-                LongitudinalHorizontalPlate.EndPoint.Y += 1;
-                this.SetAttributes(ref LongitudinalHorizontalPlate);
-                LongitudinalHorizontalPlate.Profile.ProfileString = RoundProfile + this._centerOfGravityData.dCenteOfGravitySymbolSize;
-                LongitudinalHorizontalPlate.Insert();
-                this.WeldPlateToSmallBox(smallBox, LongitudinalHorizontalPlate);
-                
-                LongitudinalHorizontalPlateCut = new CutPlane();
-                LongitudinalHorizontalPlateCut.Father               = LongitudinalHorizontalPlate;
-                LongitudinalHorizontalPlateCut.Plane.Origin         = new Point(0, 0, 0);
-                LongitudinalHorizontalPlateCut.Plane.AxisX          = new Vector(1000, 0, 0);
-                LongitudinalHorizontalPlateCut.Plane.AxisY          = new Vector(0, -1000, 0);
-                LongitudinalHorizontalPlateCut.Insert();
-            }
-            catch
-            {
-            }
+        /// the box's own axis. Returns false as soon as one of them fails.
+        /// </summary>
+        private bool CreateLongitudinalHorizontalPlates(Tekla.Structures.Model.Beam smallBox)
+        {
+            // The plane is spanned by local X and Y, so its normal is (0,0,1). The second
+            // bar's AxisY (0,-1000,0) flips that normal to (0,0,-1), so the two cuts act on
+            // opposite sides of the plane.
+
+            // Longitudinal, horizontal, center plate.
+            if (!this.CreateHalfPlate(smallBox, new Point(0, -1, 0), new Point(0, 1, 0), new Vector(1000, 0, 0), new Vector(0, 1000, 0)))
+            {
+                return false;
+            }
+
+            // Longitudinal, horizontal, side plate.
+            return this.CreateHalfPlate(smallBox, new Point(0, -1, 0), new Point(0, 1, 0), new Vector(1000, 0, 0), new Vector(0, -1000, 0));
         }
 
         /// <summary>
         /// Two bars along local X from (-1,0,0) to (1,0,0), cut in the local XY plane with opposite
-        /// normals in the same way as the horizontal bars.
-        /// </summary>
-        private void CreateCrossingPlates(Tekla.Structures.Model.Beam smallBox)
-        {
-            try
-            {
-                // 1st crossing plate.
-                Beam CrossingPlate = new Beam();
-                CrossingPlate.StartPoint                = new Point(0, 0, 0);
-                CrossingPlate.StartPoint.X              -= 1;
-                CrossingPlate.EndPoint                  = new Point(0, 0, 0);
-                CrossingPlate.EndPoint.X                += 1;
-                this.SetAttributes(ref CrossingPlate);
-                CrossingPlate.Profile.ProfileString     = RoundProfile + this._centerOfGravityData.dCenteOfGravitySymbolSize;
-                CrossingPlate.Insert();
-                this.WeldPlateToSmallBox(smallBox, CrossingPlate);
-
-                CutPlane CrossingPlateCut = new CutPlane();
-                CrossingPlateCut.Father             = CrossingPlate;
-                CrossingPlateCut.Plane.Origin       = new Point(0, 0, 0);
-                CrossingPlateCut.Plane.AxisX        = new Vector(1000, 0, 0);
-                CrossingPlateCut.Plane.AxisY        = new Vector(0, 1000, 0);
-                CrossingPlateCut.Insert();
-                
-                // 2nd crossing plate.
-                CrossingPlate                           = new Beam();
-                CrossingPlate.StartPoint                = new Point(0, 0, 0);
-                CrossingPlate.StartPoint.X              -= 1;
-                CrossingPlate.EndPoint                  = new Point(0, 0, 0);
-                CrossingPlate.EndPoint.X                += 1;
-                this.SetAttributes(ref CrossingPlate);
-                CrossingPlate.Profile.ProfileString     = RoundProfile + this._centerOfGravityData.dCenteOfGravitySymbolSize;
-                CrossingPlate.Insert();
-                this.WeldPlateToSmallBox(smallBox, CrossingPlate);
-
-                CrossingPlateCut                    = new CutPlane();
-                CrossingPlateCut.Father             = CrossingPlate;
-                CrossingPlateCut.Plane.Origin       = new Point(0, 0, 0);
-                CrossingPlateCut.Plane.AxisX        = new Vector(1000, 0, 0);
-                CrossingPlateCut.Plane.AxisY        = new Vector(0, -1000, 0);
-                CrossingPlateCut.Insert();
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Fills the ref system in place instead of returning one. If an exception occurs, the
-        /// fields set before it keep their new values and the rest keep their previous values.
-        /// </summary>
-        private void GetInternalCoordinateSystem(ref CoordinateSystem CenterOfGravityInternalCoordinateSystem)
+        /// normals in the same way as the horizontal bars. Returns false as soon as one of them
+        /// fails.
+        /// </summary>
+        private bool CreateCrossingPlates(Tekla.Structures.Model.Beam smallBox)
+        {
+            // 1st crossing plate.
+            if (!this.CreateHalfPlate(smallBox, new Point(-1, 0, 0), new Point(1, 0, 0), new Vector(1000, 0, 0), new Vector(0, 1000, 0)))
+            {
+                return false;
+            }
+
+            // 2nd crossing plate.
+            return this.CreateHalfPlate(smallBox, new Point(-1, 0, 0), new Point(1, 0, 0), new Vector(1000, 0, 0), new Vector(0, -1000, 0));
+        }
+
+        /// <summary>
+        /// Fills the ref system in place and returns whether it could be built. On a false result
+        /// the fields set before the failure keep their new values and the rest keep their
+        /// previous values, so the system must not be used.
+        /// </summary>
+        private bool GetInternalCoordinateSystem(ref CoordinateSystem CenterOfGravityInternalCoordinateSystem)
         {
             try
             {
                 // Origin is the cast unit center of gravity.
                 Point castUnitCenterOfGravity = new Point();
-                this.GetCastUnitCenterOfGravity(ref castUnitCenterOfGravity);
+                if (!this.GetCastUnitCenterOfGravity(ref castUnitCenterOfGravity))
+                {
+                    return false;
+                }
                 // Copies the point, so later changes to castUnitCenterOfGravity do not move the
                 // origin.
                 CenterOfGravityInternalCoordinateSystem.Origin = new Point(castUnitCenterOfGravity);
@@ -343,13 +351,21 @@
                 Vector globalZAxis = new Vector();
                 // Global Z expressed in the current work plane, which makes it comparable with the
                 // main part axes read above.
-                this.GetGlobalZAxis(ref globalZAxis);
+                if (!this.GetGlobalZAxis(ref globalZAxis))
+                {
+                    return false;
+                }
 
                 int closestVectorIndex = -1;
                 this.GetVectorClosestToGlobalZ(ref closestVectorIndex, globalZAxis, castUnitMainPartVectors);
 
-                // If the search left the index at -1, this indexer throws and the catch leaves
-                // both axes as they were before the call.
+                // If the search left the index at -1, no axis was chosen and both axes stay as
+                // they were before the call.
+                if (closestVectorIndex < 0)
+                {
+                    return false;
+                }
+
                 CenterOfGravityInternalCoordinateSystem.AxisY = new Vector(castUnitMainPartVectors[closestVectorIndex]);
 
                 // AxisX should be anything, that is not axisY.
@@ -365,9 +381,12 @@
                 {
                     CenterOfGravityInternalCoordinateSystem.AxisX = new Vector(this._castUnit.GetMainPart().GetCoordinateSystem().AxisY);
                 }
-            }
-            catch
-            {
+
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -403,7 +422,11 @@
             }
         }
 
-        private void CreateSmallBox(ref Tekla.Structures.Model.Beam smallBox)
+        /// <summary>
+        /// Returns false when the box cannot be inserted or cannot be added to the cast unit; a box
+        /// that was already inserted stays recorded, so the rollback deletes it.
+        /// </summary>
+        private bool CreateSmallBox(ref Tekla.Structures.Model.Beam smallBox)
         {
             try
             {
@@ -416,15 +439,23 @@
                 smallBox.EndPoint.Y += (SmallBoxLenght / 2);
                 this.SetAttributes(ref smallBox);
                 smallBox.Profile.ProfileString = SmallBoxProfile;
-                smallBox.Insert();
+                if (!this.InsertAndTrack(smallBox))
+                {
+                    return false;
+                }
 
                 // Adds the box's own assembly to the cast unit, and Modify then commits that
                 // change so the box becomes part of the cast unit.
-                this._castUnit.Add(smallBox.GetAssembly());
-                this._castUnit.Modify();
-            }
-            catch
-            {
+                if (!this._castUnit.Add(smallBox.GetAssembly()))
+                {
+                    return false;
+                }
+
+                return this._castUnit.Modify();
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -452,10 +483,11 @@
         }
 
         /// <summary>
-        /// Depends on _model being set. Reads the three report properties into values preset to -1
-        /// and maps the result into the current work plane's local coordinates.
-        /// </summary>
-        public void GetCastUnitCenterOfGravity(ref Point castUnitCenterOfGravity)
+        /// Depends on _model being set. Reads the three report properties and maps the result into
+        /// the current work plane's local coordinates. Returns false, leaving the point untouched,
+        /// when any of the three properties cannot be read.
+        /// </summary>
+        public bool GetCastUnitCenterOfGravity(ref Point castUnitCenterOfGravity)
         {
             try
             {
@@ -464,9 +496,15 @@
                 double yPosition                      = -1;
                 double zPosition                      = -1;
 
-                this._castUnit.GetReportProperty(ReportPropertyCenterOfGravityX, ref xPosition);
-                this._castUnit.GetReportProperty(ReportPropertyCenterOfGravityY, ref yPosition);
-                this._castUnit.GetReportProperty(ReportPropertyCenterOfGravityZ, ref zPosition);
+                bool xFound = this._castUnit.GetReportProperty(ReportPropertyCenterOfGravityX, ref xPosition);
+                bool yFound = this._castUnit.GetReportProperty(ReportPropertyCenterOfGravityY, ref yPosition);
+                bool zFound = this._castUnit.GetReportProperty(ReportPropertyCenterOfGravityZ, ref zPosition);
+
+                // A missing property would otherwise place the symbol at the preset -1 values.
+                if (!xFound || !yFound || !zFound)
+                {
+                    return false;
+                }
 
                 // Assigned before the transform, so if the transform throws, the caller is left
                 // with the untransformed report values.
@@ -474,9 +512,11 @@
 
                 // Transform the Cast Unit Center Of Gravity with the current work plane.
                 castUnitCenterOfGravity = this._model.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(castUnitCenterOfGravity);
-            }
-            catch
-            {
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
